The short error-report prompt always reads the product and company name from the entry assembly. A library, add-in or host process cannot show its own names in the dialog without looking them up itself. Callers should be able to say which assembly supplies these names.

The three-argument QuerySendReport calls Assembly.GetEntryAssembly(), reads AssemblyProductAttribute and AssemblyCompanyAttribute from it, and passes Product and Company on to the five-argument overload that shows the dialog. The entry assembly is the only source it can use. When the code that hit the error lives in a class library or add-in loaded by some other executable, the dialog shows the host's product and company, not the component's. The caller's only way out is to read the attributes itself and call the five-argument version. That repeats the lookup this method exists to do.

I want a new overload that takes the Assembly as its first parameter and does the attribute lookup on that assembly. The existing three-argument method then becomes a one-liner that passes Assembly.GetEntryAssembly() to it. That keeps a single copy of the lookup and leaves the current entry point exactly as it behaves today. I prefer this to a fallback in which the method guesses which assembly to use, for example the calling assembly. Assembly.GetCallingAssembly depends on inlining and would silently change what existing callers see. An explicit parameter is predictable. In the new method I also drop the local named Assembly, which shadows the type name.

Overload resolution is safe. The new signature (Assembly, string, string, Icon) has four parameters, and the others take three or five. The existing call that passes a formatted exception, a user name and this.Icon still binds to the three-argument method. The missing-attribute behaviour is unchanged and gets restated in the comment for the new method: a null attribute still makes the dereference throw. A null entry assembly still reaches Attribute.GetCustomAttribute and throws the same way as now. A test should pin down that the dialog names come from the passed assembly, and that the three-argument path still uses the entry assembly.

For example, say a component's assembly carries the product "Report Viewer" and the company "Support Team", inside a host whose attributes differ. Today the dialog can only show the host's names. With the new overload, passing that component's assembly gives AppName "Report Viewer" and CompanyName "Support Team". Calling the three-argument form still gives the host's names, as before.

@@ -36,12 +36,18 @@
         // this method sends the error report to the support organization's server
         // using web services, taking the product and company name from the entry assembly
         public static bool QuerySendReport(string errorDetails, string userID, Icon appIcon) {
+			// read the program title and company name from the entry assembly
+			return QuerySendReport(Assembly.GetEntryAssembly(), errorDetails, userID, appIcon);
+        }
+
+        // this method sends the error report to the support organization's server
+        // using web services, taking the product and company name from the given assembly
+        public static bool QuerySendReport(Assembly sourceAssembly, string errorDetails, string userID, Icon appIcon) {
 			// get assembly atributes for program title and company name
-			Assembly Assembly = Assembly.GetEntryAssembly();
-			// Both attributes must be present on the entry assembly; a missing one yields null and
+			// Both attributes must be present on sourceAssembly; a missing one yields null and
 			// the next line throws.
-			AssemblyProductAttribute assemblyProduct = (AssemblyProductAttribute)(Attribute.GetCustomAttribute(Assembly, typeof(AssemblyProductAttribute))); // get app name
-			AssemblyCompanyAttribute assemblyCompany = (AssemblyCompanyAttribute)(Attribute.GetCustomAttribute(Assembly, typeof(AssemblyCompanyAttribute))); // get copmany name
+			AssemblyProductAttribute assemblyProduct = (AssemblyProductAttribute)(Attribute.GetCustomAttribute(sourceAssembly, typeof(AssemblyProductAttribute))); // get app name
+			AssemblyCompanyAttribute assemblyCompany = (AssemblyCompanyAttribute)(Attribute.GetCustomAttribute(sourceAssembly, typeof(AssemblyCompanyAttribute))); // get copmany name
             // send report
             return QuerySendReport(assemblyProduct.Product, errorDetails, userID, assemblyCompany.Company, appIcon);
         }
